Text conditions on the purchase order line list take whatever is typed as one literal fragment, spaces included. A bill number pasted with a trailing space finds nothing, and a material name search for "bolt M8" misses a material called "Hex bolt zinc M8x20" because the two words are not adjacent. Names should match when every typed word occurs in the name, in any order. Numbers should still match as one fragment, but without regard to spaces around them. This applies to the bill, material, source bill, supplier and receiving organization conditions. Blank conditions must still be ignored.

Each text condition in PageAsync has the same shape today: if the input is not blank, a QueryFilter with QueryType.Contains is added, and the input goes in exactly as it arrived. The IsNullOrWhiteSpace test decides only whether there is a condition at all. It does nothing for a value that has real content with spaces around or inside it, so those spaces become part of the text the server has to find.

That hurts in two different ways. For numbers, the trouble is at the edges. If BillNo is "PO0012 " with a trailing space, the present lines ask for an FBillNo containing "PO0012 ", and an order numbered PO0012 does not contain that. The user sees an empty list for an order that exists, and the stray space is nearly invisible in an input box.

For names, the trouble is in the middle. If MaterialIdName is "bolt M8", the present lines add one condition on FMaterialId.FName with the value "bolt M8". A material named "Hex bolt zinc M8x20" contains both words but not that run of characters, so it is left out. Material names tend to be built from a noun, a finish and a size, and people remember pieces of them rather than an exact stretch. The same goes for supplier and organization names.

So I want two rules rather than one. A number is a single code, and a fragment of it should stay a fragment: I trim the ends and leave the inside alone. A name is a phrase, so I split it on white space and require each word. With the new lines, "PO0012 " produces one condition with the value "PO0012", and "bolt M8" produces two conditions on FMaterialId.FName, one for "bolt" and one for "M8", which the material above satisfies.

I considered splitting everything by one rule, which would need only one helper. I decide against it because a space inside a bill or source bill number, if somebody's numbering uses one, is part of the code. Splitting "A 12" into "A" and "12" would match far too many orders. Trimming alone everywhere is the opposite shortcut, and it would leave the name search as rigid as it is now.

The word rule relies on separate filters being combined with "and". The existing code already depends on that: the comment beside the supplier conditions says that setting both number and name requires a row to satisfy each one. What is new is several conditions on one field. The end of the date range is already a condition of its own on FDate, and the start is probably another on that same field, so repeating a field should be nothing special to the query layer. I still want to confirm that in the code that turns the filters into a query.

I could instead fetch rows by the first word and discard the rest in memory. That would break paging, since a page could come back short and the total would count rows that are never displayed. Keeping every word as a condition in the query lets the server do the narrowing before pages are cut.

Compatibility is the point I look at most closely, because existing callers will notice a difference. Any row matched today is still matched: a name that contains "Hex Bolt" as a run necessarily contains "Hex" and "Bolt", and a number that contains a value with outer spaces also contains the trimmed value. The result can only widen. What is lost is the ability to insist on an exact phrase with a space in a name, and the task accepts that. A name of a single word without spaces yields exactly one condition with the same value as before.

For the split I use string.Split with an empty separator array and RemoveEmptyEntries. An empty array makes Split treat every white-space character as a separator, and that includes tabs and the full-width space that Chinese input methods produce. Trim follows the same notion of white space, so the two rules agree on what a space is. RemoveEmptyEntries matters because doubled or outer spaces would otherwise yield empty words, and a condition for an empty string has no useful meaning.

Blank input stays what it is today, no condition at all. Both helpers return early on IsNullOrWhiteSpace, which also covers null before Trim or Split is called. A repeated word such as "bolt bolt" adds the same condition twice; that is redundant but does not alter which rows match, so I do not spend code on removing it. I also set no limit on the number of words, since these are short fields typed by a person.

Eight text conditions need one rule or the other, so the rules belong in two small private static methods, AddNumberFilter and AddNameFilter, each taking the query parameter, the field and the value. Writing the trim or the loop into every if block would make an already repetitive stretch longer and invite one condition to drift from the rest. They are private because nothing outside this query needs them, and a public method on a class that implements IDynamicApiController could end up exposed as an endpoint.

The assignment of fields follows their suffix. FBillNo, FSourceBillNo and the FNumber fields of material, supplier and receiving organization use the number rule; the three FName fields use the name rule. I keep the calls in the present order and on both sides of the date conditions, so the list of filters is built in the same sequence as now. The date conditions carry no text and need nothing.

The comments have to move along with the behaviour. The remark that each text condition uses Contains on the raw fragment is no longer the whole story, so the header of the file and the summary on PageAsync state the two rules. The note beside the supplier conditions remains true in substance, and I keep it next to the calls.

A test should pin the filters that reach the query, probably by substituting the query step and inspecting the parameter it receives. I would check that "PO0012 " gives one FBillNo condition with "PO0012", that "A 12" stays one condition for a number, that "bolt M8" gives two conditions on FMaterialId.FName, that a full-width space splits just as an ordinary one does, and that null, empty and all-space values give none. A mixed case with a supplier number and a two-word supplier name should yield three conditions, which guards against the two rules being swapped.

@@ -3,7 +3,8 @@
  * entry, and copies a chosen line onto a BarBarcode. PageAsync assembles aliased field keys and
  * then takes one of two paths. It either fetches by the caller's ComboIds, or filters by bill
  * number, material, date range, source bill, supplier and receiving organization under a default
- * sort. The resulting rows go to FillMadeCountAsync under the same form id. NewBarcodeMapping
+ * sort. Numbers are matched as one trimmed fragment, names word by word in any order. The
+ * resulting rows go to FillMadeCountAsync under the same form id. NewBarcodeMapping
  * reads the aliased keys from one row and adds supplier data, but it leaves production and expiry
  * dates empty because this field list selects neither.
  */
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// 翻页查询.
+        /// 编号类条件去除首尾空白后按整段包含匹配;
+        /// 名称类条件按空白拆分为多个词, 须全部包含, 不分先后.
         /// </summary>
         /// <param name="input">过滤入参.</param>
         /// <returns>分页列表.</returns>
@@ -149,24 +152,15 @@
                 // 条件过滤
 
                 // 单据编号
-                if (!string.IsNullOrWhiteSpace(input.BillNo))
-                {
-                    // Each text condition is added only for non-blank input and uses Contains, so
-                    // a fragment such as part of a bill number matches.
-                    param.Filters.Add(new QueryFilter("FBillNo", QueryType.Contains, input.BillNo));
-                }
+                // Each text condition is added only for non-blank input and uses Contains, so a
+                // fragment such as part of a bill number matches.
+                AddNumberFilter(param, "FBillNo", input.BillNo);
 
                 // 物料编码
-                if (!string.IsNullOrWhiteSpace(input.MaterialIdNumber))
-                {
-                    param.Filters.Add(new QueryFilter("FMaterialId.FNumber", QueryType.Contains, input.MaterialIdNumber));
-                }
+                AddNumberFilter(param, "FMaterialId.FNumber", input.MaterialIdNumber);
 
                 // 物料名称
-                if (!string.IsNullOrWhiteSpace(input.MaterialIdName))
-                {
-                    param.Filters.Add(new QueryFilter("FMaterialId.FName", QueryType.Contains, input.MaterialIdName));
-                }
+                AddNameFilter(param, "FMaterialId.FName", input.MaterialIdName);
 
                 // 单据日期开始
                 if (input.DateBegin.HasValue)
@@ -183,40 +177,21 @@
                 }
 
                 // 来源单号
-                if (!string.IsNullOrWhiteSpace(input.SourceBillNo))
-                {
-                    // Source bill numbers are matched with Contains against FSourceBillNo, the
-                    // same field the list returns.
-                    param.Filters.Add(new QueryFilter("FSourceBillNo", QueryType.Contains, input.SourceBillNo));
-                }
+                AddNumberFilter(param, "FSourceBillNo", input.SourceBillNo);
 
                 // 供应商编码
-                if (!string.IsNullOrWhiteSpace(input.SupplierIdNumber))
-                {
-                    // Supplier number and supplier name are separate conditions. Setting both
-                    // requires a row to satisfy each one.
-                    param.Filters.Add(new QueryFilter("FSupplierId.FNumber", QueryType.Contains, input.SupplierIdNumber));
-                }
+                // Supplier number and supplier name are separate conditions. Setting both requires
+                // a row to satisfy each one.
+                AddNumberFilter(param, "FSupplierId.FNumber", input.SupplierIdNumber);
 
                 // 供应商名称
-                if (!string.IsNullOrWhiteSpace(input.SupplierIdName))
-                {
-                    param.Filters.Add(new QueryFilter("FSupplierId.FName", QueryType.Contains, input.SupplierIdName));
-                }
+                AddNameFilter(param, "FSupplierId.FName", input.SupplierIdName);
 
                 // 收货组织编码
-                if (!string.IsNullOrWhiteSpace(input.ReceiveOrgIdNumber))
-                {
-                    // The receiving organization is filtered through FReceiveOrgId, by number here
-                    // and by name in the next condition.
-                    param.Filters.Add(new QueryFilter("FReceiveOrgId.FNumber", QueryType.Contains, input.ReceiveOrgIdNumber));
-                }
+                AddNumberFilter(param, "FReceiveOrgId.FNumber", input.ReceiveOrgIdNumber);
 
                 // 收货组织名称
-                if (!string.IsNullOrWhiteSpace(input.ReceiveOrgIdName))
-                {
-                    param.Filters.Add(new QueryFilter("FReceiveOrgId.FName", QueryType.Contains, input.ReceiveOrgIdName));
-                }
+                AddNameFilter(param, "FReceiveOrgId.FName", input.ReceiveOrgIdName);
 
                 // 排序
                 var order = GetOrderBy(input, param.FieldKeys);
@@ -234,6 +209,44 @@
             await this.FillMadeCountAsync(result.Items, "PUR_PurchaseOrder", u => u["FID"]?.ToString() ?? "", u => u["FEntryID"]?.ToString() ?? "");
 
             return result;
+        }
+
+        /// <summary>
+        /// 追加编号类条件, 去除首尾空白后按整段包含匹配.
+        /// </summary>
+        /// <param name="param">查询参数.</param>
+        /// <param name="field">过滤字段.</param>
+        /// <param name="value">输入内容, 空白时不追加.</param>
+        private static void AddNumberFilter(QueryBillParam param, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // A space inside a number belongs to the number, so only the ends are trimmed.
+            param.Filters.Add(new QueryFilter(field, QueryType.Contains, value.Trim()));
+        }
+
+        /// <summary>
+        /// 追加名称类条件, 按空白拆分后每个词都须包含.
+        /// </summary>
+        /// <param name="param">查询参数.</param>
+        /// <param name="field">过滤字段.</param>
+        /// <param name="value">输入内容, 空白时不追加.</param>
+        private static void AddNameFilter(QueryBillParam param, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // An empty separator array splits on any white space, full-width spaces included. Each
+            // word becomes its own condition, so "bolt M8" also finds "Hex bolt zinc M8x20".
+            foreach (var word in value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                param.Filters.Add(new QueryFilter(field, QueryType.Contains, word));
+            }
         }
 
         /// <summary>
